When a pay slip is sent as a PDF, the code that picks the download's file name spells out the whole Content-Disposition header once for every combination of the two document flags, and builds the year-month part twice. A change to the header or the naming must be repeated in several places. Have each stated once, with every combination still giving exactly the same file name.

The header code tests paskiZaswiadczenie and paskiPasekBezZaswiadczenia in four branches, and each branch makes its own AppendHeader call with the same "Content-Disposition" name and the same "attachment;filename=" prefix. Only the file name differs. The first two branches are closer still: both start with "Pasek_", both read Rok and Miesiac from the DataKeys of the clicked row, and they part only at the end, where one has "_zaswiadczenie.pdf" and the other ".pdf". Someone who adjusts the year and month format in one of them can easily miss the other.

The conditions also say more than they need to. Whenever paskiZaswiadczenie is true the name starts with "Pasek_", and the second flag only decides the ending. When it is false, the second flag chooses between the dated "Zaswiadczenie_" name and "Raport.pdf". So I start a local nazwaPliku at "Raport.pdf", let one branch build the slip name with a conditional ending, let another build the certificate name, and append the header once afterwards. The fallback becomes the starting value, so it no longer needs an else.

Only one combination is live, since the flag set just above is true and the other is false. I could therefore reduce everything to the single slip name, but that would drop the names for the other combinations, and the check beside the flags still allows for them. A separate method is another option, but the name is needed in this one spot and depends on both flags and the row index, so a local variable reads more directly. The comment beside the flag assignment refers to the second header branch, which stops being accurate once the slip names share a branch, so it has to describe the resulting name instead.

Take a row whose Rok is 2024 and Miesiac is 5. With the present flags the second branch sends attachment;filename=Pasek_2024-5.pdf; the new code enters the slip branch, picks ".pdf" as the ending and sends the same value. With both flags true, both forms give Pasek_2024-5_zaswiadczenie.pdf. With only paskiPasekBezZaswiadczenia true, both give "Zaswiadczenie_" followed by today's date as yyyy-MM-dd and ".pdf", and the row's year and month are not read. With neither flag, both give Raport.pdf.

Order matters a little here. The name is still built after ClearHeaders and before the header is appended, so a missing Rok or Miesiac value fails at the same point as today, with no Content-Disposition written. Content-Length still follows the file name header. A test should pin down the exact header text for all four flag combinations, including the month without a leading zero, and check that the header is appended only once. The flags are locals, so a check through the page reaches only the plain slip name; the other three follow from reading the conditions.

@@ -174,7 +174,7 @@
                 try
                 {
                     // With this flag true and the other false, the check below never fires, and
-                    // the response gets the name built in the second header branch.
+                    // the response gets the slip name with the plain .pdf ending.
                     paskiZaswiadczenie = true;
 
                     if (!paskiPasekBezZaswiadczenia && !paskiZaswiadczenie)
@@ -211,30 +211,19 @@
                         Response.ClearHeaders();
                         // The file name depends on the two flags. Rok R and Miesiac M give
                         // Pasek_R-M.pdf in the branch taken now.
-                        if (paskiZaswiadczenie && paskiPasekBezZaswiadczenia)
+                        string nazwaPliku = "Raport.pdf";
+                        if (paskiZaswiadczenie)
                         {
-                            Response.AppendHeader("Content-Disposition", "attachment;filename=" + "Pasek_" +
+                            nazwaPliku = "Pasek_" +
                                 this.gvPaski.DataKeys[nrWiersza].Values["Rok"].ToString() + "-" +
-                                this.gvPaski.DataKeys[nrWiersza].Values["Miesiac"].ToString() + "_zaswiadczenie.pdf"
-                            );
+                                this.gvPaski.DataKeys[nrWiersza].Values["Miesiac"].ToString() +
+                                (paskiPasekBezZaswiadczenia ? "_zaswiadczenie.pdf" : ".pdf");
                         }
-                        else if (paskiZaswiadczenie && !paskiPasekBezZaswiadczenia)
+                        else if (paskiPasekBezZaswiadczenia)
                         {
-                            Response.AppendHeader("Content-Disposition", "attachment;filename=" + "Pasek_" +
-                                this.gvPaski.DataKeys[nrWiersza].Values["Rok"].ToString() + "-" +
-                                this.gvPaski.DataKeys[nrWiersza].Values["Miesiac"].ToString() + ".pdf"
-                            );
+                            nazwaPliku = "Zaswiadczenie_" + DateTime.Now.ToString("yyyy-MM-dd") + ".pdf";
                         }
-                        else if (!paskiZaswiadczenie && paskiPasekBezZaswiadczenia)
-                        {
-                            Response.AppendHeader("Content-Disposition", "attachment;filename=" + "Zaswiadczenie_" +
-                                DateTime.Now.ToString("yyyy-MM-dd") + ".pdf"
-                            );
-                        }
-                        else
-                        {
-                            Response.AppendHeader("Content-Disposition", "attachment;filename=" + "Raport.pdf");
-                        }
+                        Response.AppendHeader("Content-Disposition", "attachment;filename=" + nazwaPliku);
                         // Content-Length is the decoded byte count, not the length of the base64
                         // text.
                         Response.AppendHeader("Content-Length", pdfbytes.Length.ToString());
